When an analog channel in the wave details settings loads a stored record it cannot show faithfully, it quietly substitutes something else: the first inverter, the first signal, no filter, a limited time constant, no trigger. Failures while reading the inverter list or switching inverters lose their cause, and the change check answers yes without saying which setting differs. Support staff cannot explain an unexpected "changed" result. Have the control write these events, with the channel and the values involved, to the application's diagnostic trace output. Displayed values, return codes, dialogs and saved data must stay the same.

The control has three moments where it makes a decision and keeps the reason to itself: loading a record in InitData, reacting to a new inverter in comboBox_InvName_SelectedIndexChanged, and comparing in GetEditDiff. Each one is deliberate and tolerant, which is right for the user. The cost is that a wrong-looking screen, or an unexpected report of a change, leaves nothing behind to work from.

The clearest loss is in the inverter list block of InitData. A bare catch turns any exception into -1, so a failed list request, a conversion error and a bad entry all look the same to the caller. I keep the catch and the -1 and only name the exception, so that its full text, stack included, can go to the trace before the method returns.

The same block has a quieter case. The loop moves index only on a match, so when no entry matches, index keeps its starting value and nothing marks that. I add a found flag beside the loop. In the warning I use waveInf.nInvNo and not servInf.nID: with an empty list the loop body never touches servInf, and reading it only for a message could add a failure that does not exist today. The record's own number is safe and tells a reader which connection was wanted.

Missing source info is another -1. Its message names MainSetting.Default.CurrentInv, the value the lookup was made with, so the two ways InitData gives up can be told apart. For the signal list there are two fallbacks: a name that FindString does not find in TBM mode, and a stored index past the end of the list. These exclude each other, because a given name overrides the stored index, so I attach the second as an else to the first. A TBM channel with a good name then raises no warning about an index that is not used.

The filter and trigger blocks correct stored values. Take byFunc 7 with fLpf 6000. Under the present lines the default case checks radioButton_FilterNothing, the number box receives 5000, and nothing is recorded. Under the new lines the control ends in exactly the same state, but the trace holds two warnings, one with filter 7 and one with time constant 6000. A record with byFunc 0 and fLpf 100 produces neither, since an ordinary "no filter" must not look like damage.

For the trigger, the not-used branch covers two situations: the flag is cleared, which is normal, or the flag is set with an edge that is neither up nor down. Only the second deserves a warning, so I test bTrgFlg inside that branch. A record with flag 1 and edge 5 is still shown as not used, and both numbers now appear in the trace.

GetEditDiff is where the diagnostics pay off most. It returns true at the first difference, and every return looks alike. Suppose all other fields agree, the stored name is "Speed", the selected item's szName is "Speed", there is no alternate name and the text box is empty. The rebuilt name is "Speed#", so today the method answers true with no explanation. With the new lines it still answers true, and the trace says that szWaveName differs, stored "Speed", edited "Speed#".

I considered collecting every difference before returning, which would give a fuller picture. That would change the order of evaluation and run comparisons that are skipped now, all for the sake of a message. Keeping the early return means at most one difference entry per call, and it is precisely the one that decided the answer. The small LogDiff helper always returns true, so each branch stays a single return and no check can log without also reporting the change.

The combined test of model and generation code becomes two tests in the same order, because one message for both would leave the reader guessing again. The result is identical: either mismatch still gives true. The expected trigger flag and the rebuilt wave name move into locals, so the logged value is the very one that was compared. The inverter number gets the same treatment, and text without a readable number now leaves a warning while still counting as unchanged.

Floating point needs some care. A level that goes through the text box can come back slightly different from the stored one, and the default formatting of a float on some runtimes prints both with the same digits. An entry claiming that 0.1234568 differs from 0.1234568 would be worse than none. FormatValue therefore writes floats with the round-trip format and the invariant culture, so two unequal values never print alike and the decimal separator does not depend on the machine. Everything else goes through Convert.ToString, which also copes with a null stored name.

In the inverter handler I split the first condition. A disabled list is the normal way to move the selection without reloading, so it stays silent. An entry with no connection number, or one whose inverter number cannot be read, now leaves a warning before the same early return. In the lookup failure I write the exception before calling dispError, because that call probably blocks on a dialog and the trace should carry the time of the failure, not of the click. The user's message is untouched.

Two more outcomes in that handler are worth recording. When getAnalogSourceInfo gives nothing, kisyuCode and generationCode have already been replaced while the old signal list remains, a mixed state that is hard to recognise on screen. When the new list is shorter than the kept index, the first signal is selected. I warn only if keep is at or beyond the item count, so a keep of -1, meaning nothing was selected before, stays quiet.

For the output I use System.Diagnostics.Trace from the standard library, written with its full name so that no new using directive can clash with a type in the imported namespaces. The other channel to hand is dispError and dispWarning, but those address the user, and a popup for each tolerated value would change how the dialog behaves. Warnings mark substitutions and failures, while differences are information, because a user changing a setting is no fault. Every entry carries the channel name through GetChStr(myCh + 1). The dialog creates one control per analog channel with a zero-based index and numbers its labels from one, so the entries match the labels.

A test can attach a TraceListener and pin down both halves. Loading a record with fLpf 6000 should leave 5000 in the box and yield one warning containing 6000, while a clean record with a matching connection yields none. For GetEditDiff, an untouched valid record should return false with no difference entry, and changing one field should return true with exactly one entry naming that field. A lookup that throws should still leave the codes as they were. Whether the deployed application has a file listener configured still has to be checked; without one the entries reach only an attached debugger or similar tool.

@@ -197,6 +197,7 @@
                 string[] conInvLists = API.GetConnectionInverterList();
                 comboBox_InvName.Items.Clear();
                 comboBox_InvName.Items.AddRange(conInvLists);
+                bool found = false;
                 for (int i = 0; i < conInvLists.Length; i++)
                 {
                     // Entries shorter than nine characters give an empty string and never match.
@@ -205,11 +206,17 @@
                     if (($"{servInf.nID,3}") == text)
                     {
                         index = i;
+                        found = true;
                     }
                 }
-            }
-            catch
-            {
+                if (!found)
+                {
+                    LogWarning($"none of the {conInvLists.Length} inverter entries matches the connection of inverter {waveInf.nInvNo}; falling back to the first entry");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWarning($"the inverter list could not be loaded, initialization stops: {ex}");
                 return -1;
             }
             if (comboBox_InvName.Items.Count > 0)
@@ -234,6 +241,7 @@
             {
                 // Without analog source info the method stops with -1, leaving the signal list
                 // empty and the filter and trigger controls unset.
+                LogWarning($"no analog source info for current inverter setting {MainSetting.Default.CurrentInv}, initialization stops");
                 return -1;
             }
             FillItems();
@@ -248,7 +256,15 @@
                 if (traceMode == RealTimeTraceForm.TRACE_MODE.TBM && !string.IsNullOrEmpty(name))
                 {
                     int flg = comboBox_Item.FindString(name);
+                    if (flg == -1)
+                    {
+                        LogWarning($"signal \"{name}\" is not in the list of {comboBox_Item.Items.Count} signals; the first signal is shown");
+                    }
                     sel = flg == -1 ? 0 : flg;
+                }
+                else if (comboBox_Item.Items.Count <= waveInf.byItem)
+                {
+                    LogWarning($"stored signal index {waveInf.byItem} is outside the list of {comboBox_Item.Items.Count} signals; the first signal is shown");
                 }
                 ControlFunc.SelectItemSafety(comboBox_Item, sel);
             }
@@ -260,10 +276,20 @@
                 case FILTER_MANUAL: radioButton_FilterManual.Checked = true; break;
                 case FILTER_PEAK: radioButton_FilterPeak.Checked = true; break;
                 case FILTER_AUTO: radioButton_FilterAuto.Checked = true; break;
-                default: radioButton_FilterNothing.Checked = true; break;
+                default:
+                    if (waveInf.byFunc != FILTER_NOTHING)
+                    {
+                        LogWarning($"stored filter {waveInf.byFunc} is unknown; no filter is shown");
+                    }
+                    radioButton_FilterNothing.Checked = true;
+                    break;
             }
             // Clamped because a NumericUpDown throws when Value is outside 0 to 5000; a stored
             // 6000 shows as 5000.
+            if (waveInf.fLpf < 0f || waveInf.fLpf > 5000f)
+            {
+                LogWarning($"stored time constant {FormatValue(waveInf.fLpf)} is outside 0 to 5000; the nearest limit is shown");
+            }
             numericUpDown_Lpf.Value = (decimal)Math.Max(0f, Math.Min(5000f, waveInf.fLpf));
             numericUpDown_Lpf.Enabled = radioButton_FilterManual.Checked;
 
@@ -280,6 +306,10 @@
             }
             else
             {
+                if (waveInf.bTrgFlg != 0)
+                {
+                    LogWarning($"trigger flag {waveInf.bTrgFlg} is stored with edge {waveInf.byTrgEdge}, which is neither up nor down; the trigger is shown as not used");
+                }
                 radioButton_TrgNoUse.Checked = true;
             }
             textBox_TrgLevel.Text = waveInf.fTrgValue.ToString(CultureInfo.CurrentCulture);
@@ -445,53 +475,99 @@
         public bool GetEditDiff(int ch)
         {
             bool ok;
-            // Checks run in order and the first difference returns true. Unparsable inverter text
-            // counts as unchanged because InvNoFromText returns the stored number.
-            if (waveInf.nInvNo != InvNoFromText(out ok))
-            {
-                return true;
-            }
-            if (waveInf.byKisyuCode != kisyuCode || waveInf.byGenerationCode != generationCode)
-            {
-                return true;
+            // Checks run in order and the first difference is logged and returns true. Unparsable
+            // inverter text counts as unchanged because InvNoFromText returns the stored number.
+            short invNo = InvNoFromText(out ok);
+            if (!ok)
+            {
+                LogWarning($"inverter text \"{comboBox_InvName.Text}\" has no readable number; inverter {waveInf.nInvNo} is taken as unchanged");
+            }
+            if (waveInf.nInvNo != invNo)
+            {
+                return LogDiff(nameof(waveInf.nInvNo), waveInf.nInvNo, invNo);
+            }
+            if (waveInf.byKisyuCode != kisyuCode)
+            {
+                return LogDiff(nameof(waveInf.byKisyuCode), waveInf.byKisyuCode, kisyuCode);
+            }
+            if (waveInf.byGenerationCode != generationCode)
+            {
+                return LogDiff(nameof(waveInf.byGenerationCode), waveInf.byGenerationCode, generationCode);
             }
             // With no signal selected, the item index is not compared.
             if (comboBox_Item.SelectedIndex != -1 && waveInf.byItem != (byte)comboBox_Item.SelectedIndex)
             {
-                return true;
+                return LogDiff(nameof(waveInf.byItem), waveInf.byItem, (byte)comboBox_Item.SelectedIndex);
             }
             if (waveInf.byFunc != GetFLpf())
             {
-                return true;
+                return LogDiff(nameof(waveInf.byFunc), waveInf.byFunc, GetFLpf());
             }
             // The time constant matters only for the manual filter.
             if (radioButton_FilterManual.Checked && waveInf.fLpf != (float)numericUpDown_Lpf.Value)
             {
-                return true;
+                return LogDiff(nameof(waveInf.fLpf), waveInf.fLpf, (float)numericUpDown_Lpf.Value);
             }
             byte edge = TriggerEdge();
             // A stored edge is ignored when both sides mean no trigger: a stored flag of 0 with
             // edge 1 and not-used selected passes both this test and the flag test.
             if (waveInf.byTrgEdge != edge && !(edge == EDGE_NO_USE && waveInf.bTrgFlg == 0))
             {
-                return true;
-            }
-            if (waveInf.bTrgFlg != (edge == EDGE_NO_USE ? 0 : 1))
-            {
-                return true;
+                return LogDiff(nameof(waveInf.byTrgEdge), waveInf.byTrgEdge, edge);
+            }
+            int trgFlg = edge == EDGE_NO_USE ? 0 : 1;
+            if (waveInf.bTrgFlg != trgFlg)
+            {
+                return LogDiff(nameof(waveInf.bTrgFlg), waveInf.bTrgFlg, trgFlg);
             }
             if (edge != EDGE_NO_USE && waveInf.fTrgValue != TriggerLevel())
             {
-                return true;
+                return LogDiff(nameof(waveInf.fTrgValue), waveInf.fTrgValue, TriggerLevel());
             }
             ANALOGITEM item = SelectedItem();
-            // The name is rebuilt exactly as SetEditData writes it, so a stored name lacking '@'
-            // or '#' reports a difference.
-            if (item != null && waveInf.szWaveName != item.szName + (m_bAlternate ? "@" : "#") + textBox_AlternateName.Text)
-            {
-                return true;
+            if (item != null)
+            {
+                // The name is rebuilt exactly as SetEditData writes it, so a stored name lacking
+                // '@' or '#' reports a difference.
+                string waveName = item.szName + (m_bAlternate ? "@" : "#") + textBox_AlternateName.Text;
+                if (waveInf.szWaveName != waveName)
+                {
+                    return LogDiff(nameof(waveInf.szWaveName), waveInf.szWaveName, waveName);
+                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Writes the difference that decided GetEditDiff to the trace output. Always returns true,
+        /// so that a check can log and report the change in one statement.
+        /// </summary>
+        private bool LogDiff(string field, object stored, object edited)
+        {
+            System.Diagnostics.Trace.TraceInformation(LogPrefix() + $"{field} differs, stored \"{FormatValue(stored)}\", edited \"{FormatValue(edited)}\"");
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace output only; nothing is shown to the user.
+        /// </summary>
+        private void LogWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(LogPrefix() + message);
+        }
+
+        private string LogPrefix()
+        {
+            // myCh counts from 0, the displayed channel names from 1.
+            return nameof(A_WaveDetailsSetting) + " " + GetChStr(myCh + 1) + ": ";
+        }
+
+        private static string FormatValue(object value)
+        {
+            // Round-trip format, so that two floats that compare unequal never print alike.
+            return value is float
+                ? ((float)value).ToString("R", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -664,15 +740,21 @@
         private void comboBox_InvName_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Changes are skipped while the list is disabled, and for entries where GetInvNumber
-            // finds no number.
-            if (!comboBox_InvName.Enabled || GetInvNumber(comboBox_InvName.Text) == -1)
-            {
+            // finds no number. Only the second case is logged; the first is intended.
+            if (!comboBox_InvName.Enabled)
+            {
+                return;
+            }
+            if (GetInvNumber(comboBox_InvName.Text) == -1)
+            {
+                LogWarning($"inverter entry \"{comboBox_InvName.Text}\" has no connection number; the selection is ignored");
                 return;
             }
             bool ok;
             short no = InvNoFromText(out ok);
             if (!ok)
             {
+                LogWarning($"inverter entry \"{comboBox_InvName.Text}\" has no readable inverter number; the selection is ignored");
                 return;
             }
             CONNECTINF info;
@@ -680,10 +762,11 @@
             {
                 info = cnctInfo.getConnectInfo(no);
             }
-            catch
+            catch (Exception ex)
             {
                 // If the connection lookup throws, an error is shown and the codes and signal list
-                // stay as they were.
+                // stay as they were. The cause is logged first, before the message is shown.
+                LogWarning($"the connection lookup for inverter {no} failed: {ex}");
                 ALRIRIO.Common.dispError(string.Format(Properties.Resources.WarnMsg_InvAccessFailure, no));
                 return;
             }
@@ -692,13 +775,21 @@
             kisyuCode = info.byKisyuCode;
             generationCode = info.byGenerationCode;
             ANALOGUEINF a = setInfo.getAnalogSourceInfo(info.byKisyuCode, info.byGenerationCode);
-            if (a != null)
+            if (a == null)
+            {
+                LogWarning($"no analog source info for inverter {no} (model {kisyuCode}, generation {generationCode}); the signal list is kept");
+            }
+            else
             {
                 anaInfo = a;
                 int keep = comboBox_Item.SelectedIndex;
                 FillItems();
                 if (comboBox_Item.Items.Count > 0)
                 {
+                    if (keep >= comboBox_Item.Items.Count)
+                    {
+                        LogWarning($"signal index {keep} is outside the {comboBox_Item.Items.Count} signals of inverter {no}; the first signal is selected");
+                    }
                     // The previous item index is kept when the new list is long enough; otherwise
                     // the first item is chosen.
                     ControlFunc.SelectItemSafety(comboBox_Item, (keep >= 0 && keep < comboBox_Item.Items.Count) ? keep : 0);
